The Vorbis stream base decodes audio into an internal PCM buffer and reports how many bytes it holds, but gives playback subclasses no way to take those bytes out. The array is private, so a subclass can only see the byte count or reset it to zero. It cannot hand the samples to an audio device, and it cannot free part of the buffer once that part has been played.

The base class should let subclasses read buffered audio as raw little-endian bytes or as 16-bit samples, drop audio they want to skip, and see how much is buffered and how much has been used. A read must never split a frame across channels. Once the stream is disposed, it should report nothing buffered.

FillPcmBuffer turns synthesized float frames into interleaved 16-bit little-endian samples in pcmBuffer. It writes from BufferWritePosition and keeps going until IsBufferFull reports 32768 or more bytes. pcmBuffer is private and the class has no member that reads from it. A subclass inherits BufferWritePosition and can assign to it, but it cannot reach the decoded samples. That is the gap. The base class fills a buffer that only it can read, and the only way a subclass can make room is to zero the position, which throws away everything that was decoded.

What I want is a consuming API on the base class. Each call takes data from the front of the buffer, moves what is left down to index zero, and lowers BufferWritePosition by the amount taken. This keeps BufferWritePosition meaning exactly what it means now: the number of valid bytes starting at index 0. IsBufferFull keeps comparing it against 32768. FillPcmBuffer keeps writing at that position. The caller that reads IsBufferFull and FillPcmBuffer's result, and the non-playing path that sets the position to zero, all behave as before.

I thought about turning pcmBuffer into a ring buffer with a separate read index, which would avoid the copy. But BufferWritePosition is internal, and code outside this class probably assigns it directly, since FillPcmBuffer itself resets it to zero when the sound is not playing. A read index that such an assignment does not reset would leave the two values inconsistent. Moving the remaining bytes down with Buffer.BlockCopy costs at most one copy of the leftover data per read. In the normal case the leftover is at most a bit over 32768 bytes, which is cheap next to Vorbis synthesis. Buffer.BlockCopy handles overlapping source and destination in the same array correctly, so shifting within pcmBuffer is safe.

Every read is rounded down to whole frames. BytesPerFrame is StreamInfo.channels times two, the same factor FillPcmBuffer uses when it computes framesFree. If a reader asked for an odd number of bytes on a stereo stream and got it, the next read would start in the middle of a sample or on the wrong channel, and every later frame would be misaligned. WholeFrameBytes clamps the request to BufferWritePosition and subtracts the remainder modulo the frame size. It returns zero if nothing is buffered or the channel count is still zero, which it is before the identification header has been parsed. Checking BufferWritePosition first also means no Info member is touched when the buffer is empty.

The first ReadPcm overload copies raw bytes, which is what a device that takes little-endian 16-bit PCM needs. For example, on a stereo stream with 1000 bytes buffered, ReadPcm with a 999-byte count computes 999 minus 999 mod 4, so 996 bytes. Those are copied out, the remaining 4 bytes move to index 0, BufferWritePosition becomes 4, and FramesConsumed grows by 249. Today the same subclass has no way to get at any of those 1000 bytes.

The second overload fills a short array and counts samples, not bytes. I rebuild each value from its byte pair, low byte first, rather than block-copying into the short array. Block copying would only give the right values on a little-endian machine, while the shifts match the byte order FillPcmBuffer writes. The comment in FillPcmBuffer gives the example: 0.5 becomes 16383, stored as 0xFF then 0x3F, and reading it back gives 0x3FFF, which is 16383. A negative sample such as -1 has the sign bit ORed in, which leaves it unchanged, and is stored as 0xFF, 0xFF. Reading it back gives 0xFFFF, and the unchecked cast to short turns that into -1, so the round trip is exact.

The sample count is doubled in a long and clamped to int.MaxValue before it reaches WholeFrameBytes, so a very large destination cannot overflow the byte count. The clamp to BufferWritePosition then brings it back into range. As an example of rounding in this overload, asking for 3 samples on a stereo stream asks for 6 bytes, which rounds down to 4. The call returns 2 samples and leaves the next frame whole.

DiscardPcm covers skipping. A subclass that falls behind, or wants to drop audio after a seek in the video, can release whole frames without copying them anywhere. It uses the same rounding and the same front removal. It rejects a negative count, because a negative count would otherwise get through the minimum in WholeFrameBytes and produce a negative byte count.

Argument checking follows the usual .NET conventions. A null array throws ArgumentNullException. An offset outside the array, or a count that does not fit after the offset, throws ArgumentOutOfRangeException. A shared static CheckRange holds this so both overloads behave the same. The existing Exception throws for invalid streams are untouched, because they report a different kind of failure.

FramesConsumed is the running total of frames taken by ReadPcm and DiscardPcm, updated in RemoveFromFront, which both paths use. A subclass can compare it with what its device has played, or use it when it overrides OnUpdateSoundPosition. I am deliberately leaving out the frames that FillPcmBuffer skips while the sound is not playing, and the bytes it clears by zeroing the position. Those were never delivered, and counting them would change what FillPcmBuffer does. The doc comment says so plainly so no one reads it as a decode position. BufferedFrames gives the number of whole frames waiting, which saves each subclass from dividing by the frame size itself.

Dispose now also sets BufferWritePosition to zero. Dispose sets StreamInfo to null, and BytesPerFrame reads StreamInfo.channels. Because WholeFrameBytes and BufferedFrames check for an empty buffer before reading the channel count, a read made during teardown returns zero instead of reaching the null Info. Code that reads BufferWritePosition after disposing will now see zero where it used to see the old count. That is the only difference a caller could notice, and nothing should depend on a disposed stream's buffer.

Two comments become wrong and need fixing. The file header says FillPcmBuffer writes into pcmBuffer and advances BufferWritePosition, and stops there. It should now also say that subclasses drain the buffer from the front and that this lowers the position so filling can continue. The comment in IsBufferFull talks about written bytes. Once reads lower the position, the threshold counts bytes that are currently buffered. The note that one pass can overshoot 32768 is still true and stays.

A test should check several things. Reads on a stereo stream return only multiples of four bytes, and what is left over moves to index 0. The short overload gives back 16383 and -1 for the byte pairs FillPcmBuffer would write for those values. DiscardPcm lowers BufferWritePosition without touching any caller array. FramesConsumed adds up reads and discards but not the non-playing reset. Reading from an empty buffer, or from a stream whose headers have not set the channel count, returns zero. Bad offsets, bad counts and a negative discard throw the argument exceptions.

@@ -3,7 +3,9 @@
  * subclass. Headers come first: ReadStreamHeader takes the first one, then DecodePacket reads more
  * until three are counted. InitializeSynthesis then builds the DSP state and block from the parsed
  * info. Pages passed to SubmitPage feed streamState, and FillPcmBuffer pulls packets from it,
- * synthesizes them and writes samples into pcmBuffer, advancing BufferWritePosition.
+ * synthesizes them and writes samples into pcmBuffer, advancing BufferWritePosition. Subclasses
+ * drain that buffer with ReadPcm or DiscardPcm, which take whole frames from the front, move the
+ * rest down to the start and lower BufferWritePosition so FillPcmBuffer can refill it.
  */
 using System;
 using OggVorbisTheora.vorbis;
@@ -29,6 +31,7 @@
 		public abstract bool IsSoundRealPlaying();
 
 		private byte[] pcmBuffer = new byte[131072];
+		private long framesConsumed;
 
 		public VorbisStreamBase()
 		{
@@ -69,6 +72,7 @@
 				streamState.Dispose();
 				streamState = null;
 			}
+			BufferWritePosition = 0;
 		}
 
 		internal void InitializeSynthesis()
@@ -209,10 +213,76 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies up to count bytes of buffered PCM into destination, rounded down to whole frames,
+		/// and removes them from the front of the buffer. Returns the number of bytes copied.
+		/// </summary>
+		protected int ReadPcm(byte[] destination, int offset, int count)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			CheckRange(destination.Length, offset, count);
+			int bytes = WholeFrameBytes(count);
+			if (bytes == 0)
+			{
+				return 0;
+			}
+			Buffer.BlockCopy(pcmBuffer, 0, destination, offset, bytes);
+			RemoveFromFront(bytes);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Copies up to count interleaved samples of buffered PCM into destination, rounded down to
+		/// whole frames, and removes them from the buffer. Returns the number of samples copied.
+		/// </summary>
+		protected int ReadPcm(short[] destination, int offset, int count)
+		{
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination");
+			}
+			CheckRange(destination.Length, offset, count);
+			int bytes = WholeFrameBytes((int)Math.Min((long)count * 2, int.MaxValue));
+			if (bytes == 0)
+			{
+				return 0;
+			}
+			int samples = bytes / 2;
+			for (int i = 0; i < samples; i++)
+			{
+				// The buffer holds little-endian pairs, so the low byte comes first whatever the
+				// byte order of the machine.
+				destination[offset + i] = (short)(pcmBuffer[i * 2] | (pcmBuffer[i * 2 + 1] << 8));
+			}
+			RemoveFromFront(bytes);
+			return samples;
+		}
+
+		/// <summary>
+		/// Drops up to count bytes of buffered PCM, rounded down to whole frames, without copying
+		/// them anywhere. Returns the number of bytes dropped.
+		/// </summary>
+		protected int DiscardPcm(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int bytes = WholeFrameBytes(count);
+			if (bytes > 0)
+			{
+				RemoveFromFront(bytes);
+			}
+			return bytes;
+		}
+
 		public bool IsBufferFull()
 		{
-			// The buffer counts as full at 32768 written bytes, a quarter of pcmBuffer's size; a
-			// single pass can still write past that point.
+			// The buffer counts as full at 32768 buffered bytes, a quarter of pcmBuffer's size;
+			// reads free that space again, and a single pass can still write past that point.
 			return BufferWritePosition >= SignBit;
 		}
 
@@ -230,6 +300,77 @@
 		internal float GetPlaybackTime()
 		{
 			return (float)dspState.granule_time(dspState.granulepos);
+		}
+
+		/// <summary>
+		/// Size in bytes of one interleaved frame, two bytes for each channel.
+		/// </summary>
+		protected int BytesPerFrame
+		{
+			get { return StreamInfo.channels * 2; }
+		}
+
+		/// <summary>
+		/// Number of whole frames waiting in the PCM buffer.
+		/// </summary>
+		protected int BufferedFrames
+		{
+			get
+			{
+				if (BufferWritePosition <= 0)
+				{
+					return 0;
+				}
+				int bytesPerFrame = BytesPerFrame;
+				return bytesPerFrame > 0 ? BufferWritePosition / bytesPerFrame : 0;
+			}
+		}
+
+		/// <summary>
+		/// Total frames taken out of the buffer by ReadPcm and DiscardPcm. Frames that
+		/// FillPcmBuffer skips or clears while the sound is not playing are not counted.
+		/// </summary>
+		protected long FramesConsumed
+		{
+			get { return framesConsumed; }
+		}
+
+		private int WholeFrameBytes(int maxBytes)
+		{
+			if (BufferWritePosition <= 0)
+			{
+				return 0;
+			}
+			int bytesPerFrame = BytesPerFrame;
+			if (bytesPerFrame <= 0)
+			{
+				return 0;
+			}
+			int bytes = Math.Min(maxBytes, BufferWritePosition);
+			return bytes - bytes % bytesPerFrame;
+		}
+
+		private void RemoveFromFront(int bytes)
+		{
+			int remaining = BufferWritePosition - bytes;
+			if (remaining > 0)
+			{
+				Buffer.BlockCopy(pcmBuffer, bytes, pcmBuffer, 0, remaining);
+			}
+			BufferWritePosition = remaining;
+			framesConsumed += bytes / BytesPerFrame;
+		}
+
+		private static void CheckRange(int length, int offset, int count)
+		{
+			if (offset < 0 || offset > length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 	}
 }
